The default position list spells out every chamber position by hand. Each of the five groups (center, front, right, left and back) has six nearly identical statements, and each repeats the group name, the trace color and the construction details. Changing one color takes six matching edits, and a slip in any label or identifier is hard to spot. Rework this so that each group states its name, color and identifiers once, and the shared pattern is written in one place. The resulting positions must stay exactly the same: names, order, identifiers, colors and the reference position.

ResetMeasurement adds the reference position "Direct" and then thirty chamber positions, each through its own full statement. Every one of those statements repeats the generic type, the false second argument, the ToString call on an NSAFARPositions member and a Color.FromArgb initializer. The only things that really vary are the group name, the polarization, the height, the member and the color, and three of those five follow a fixed pattern.

The cost already shows in the comment above the front group, which warns that changing a face's color means editing all six of its lines. That is a rule the code leaves to the reader. If someone changes five of the six lines, everything still compiles and one trace is simply drawn in a color that no longer matches its group. Nothing in the statements ties the six colors together.

Labels and identifiers have the same weakness. "Right Vertical Lower" has to sit next to VLR, and "Left Vertical Lower" next to VLL. These pairs are spread over thirty long lines that differ by a word and a letter. A copied line with one half updated would be easy to miss in review, because the eye slides over the boilerplate that surrounds the two tokens that matter.

What I want is for each group to be one statement: a name, a color, and six members in a known order. The label wording and the construction of a position then live in one place. I add a private method, AddFacePositions, which takes those values and produces the six positions, and a smaller one, AddChamberPosition, which builds a single entry. ResetMeasurement is left with five short calls after the reference position.

The obvious further step is to loop over polarization and height and compose the member name from letters, for example "H" + "L" + "C", since the identifiers are visibly regular. I decide against it. The identifier is stored, and building it from text would cut the link to NSAFARPositions: renaming a member would no longer be caught at the place that uses it, and searching for uses of HLC would find nothing here. Passing the real members keeps the compiler involved.

I also consider passing the six members as an array. That makes the calls slightly more flexible, but flexibility is the wrong thing here: an array with five elements compiles and fails only when it runs, or worse, quietly yields a short group. Six separate parameters make an incomplete group a compile error. The signature is long, but it is private and has exactly five callers, all laid out in the same way.

The remaining risk is order. All six parameters have the same type, so swapping two of them in a call compiles. To keep that visible I lay each call out as three lines: name and color, then the horizontal members lower, middle, upper, then the vertical members in the same height order. Read down the column, the second letter runs L, M, U on both lines and the last letter is constant, so an odd one stands out.

Take "Left Vertical Upper" as a concrete case. Today it is a literal label with false, the text of NSAFARPositions.VUL and the color 255, 0, 255. Under the new lines the call passes "Left", that same color and VUL as the last member. AddFacePositions joins "Left" and " Vertical Upper" into the same label, and AddChamberPosition passes false, VUL.ToString() and the color. The resulting entry carries the same four values.

"Back Horizontal Middle" works the same way: today it has HMB and 128, 255, 0, and afterwards the "Back" call supplies both, with HMB as the second horizontal member. The difference appears on a color change. At present, making the back group darker means altering six initializers; afterwards it means altering one argument, and all six positions receive the same value because there is only one value to receive.

The sequence of the list has to survive as well, because other code may find positions by index, which I would still have to check. The present order is center, front, right, left, back, and inside each group horizontal lower, middle, upper, followed by vertical lower, middle, upper. The five calls keep the group order, and AddFacePositions adds its six entries in exactly that inner order, so every position lands at the index it has now.

The "Direct" entry stays out of the new methods. It is built with true as its second argument and gets no trace color, so it shares neither the pattern nor the purpose of the chamber positions. Adding a flag and an optional color just to cover one exception would make the helper harder to read than the single statement it would replace. Leaving it alone also keeps the contrast between the reference and the rest obvious.

The constructor ends with a call to ResetMeasurement, so the new methods run during construction. That is safe because they only use MeasurementData, which the present statements already use at the same point, and they depend on no new instance field. Adding state such as a stored table of groups would bring initialization and serialization questions into the class for no gain, so private methods with plain arguments are the better fit.

Two comments need attention. The warning about editing all six lines becomes false, so it goes. The note that renaming an NSAFARPositions member changes the stored identifier is still true and still matters, but the ToString call it describes moves, so the note belongs beside AddChamberPosition. The comment about ordering stays in ResetMeasurement for the groups, while the order inside a group is explained where it is now decided.

A test should construct the logic and compare the whole list with a written-out expectation: thirty-one entries, "Direct" first, then each label with its identifier, its false flag and its color, in order. The expected values should be literals, not derived with the same concatenation, or the test would repeat any mistake. Such a test would pass against the present statements too, which makes it the right check that this rework changes the shape of the code and nothing in the data.

@@ -41,6 +41,44 @@
 		}
 
 		/// <summary>
+		/// Adds the six positions of one chamber face to the measurement data. All of them share
+		/// the face's trace color.
+		/// </summary>
+		/// <param name="face">The face name that starts each position's display name.</param>
+		/// <param name="tracesColor">The trace color of the whole face.</param>
+		/// <param name="horizontalLower">The horizontal lower position.</param>
+		/// <param name="horizontalMiddle">The horizontal middle position.</param>
+		/// <param name="horizontalUpper">The horizontal upper position.</param>
+		/// <param name="verticalLower">The vertical lower position.</param>
+		/// <param name="verticalMiddle">The vertical middle position.</param>
+		/// <param name="verticalUpper">The vertical upper position.</param>
+		private void AddFacePositions(string face, Color tracesColor,
+			NSAFARPositions horizontalLower, NSAFARPositions horizontalMiddle, NSAFARPositions horizontalUpper,
+			NSAFARPositions verticalLower, NSAFARPositions verticalMiddle, NSAFARPositions verticalUpper)
+		{
+			// The order of these calls is the order of the positions within every face.
+			AddChamberPosition(face + " Horizontal Lower", tracesColor, horizontalLower);
+			AddChamberPosition(face + " Horizontal Middle", tracesColor, horizontalMiddle);
+			AddChamberPosition(face + " Horizontal Upper", tracesColor, horizontalUpper);
+			AddChamberPosition(face + " Vertical Lower", tracesColor, verticalLower);
+			AddChamberPosition(face + " Vertical Middle", tracesColor, verticalMiddle);
+			AddChamberPosition(face + " Vertical Upper", tracesColor, verticalUpper);
+		}
+
+		/// <summary>
+		/// Adds a single chamber position to the measurement data.
+		/// </summary>
+		/// <param name="name">The display name of the position.</param>
+		/// <param name="tracesColor">The color of the position's traces.</param>
+		/// <param name="position">The position whose name becomes the stored identifier.</param>
+		private void AddChamberPosition(string name, Color tracesColor, NSAFARPositions position)
+		{
+			// The third argument is the enum member's name, so renaming an NSAFARPositions member
+			// changes the stored identifier.
+			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>(name, false, position.ToString()) { TracesColor = tracesColor });
+		}
+
+		/// <summary>
 		/// Resets the specified measurement.
 		/// </summary>
 		public override void ResetMeasurement()
@@ -52,46 +90,28 @@
             // without a custom trace color.
             MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Direct", true, NSAFARPositions.Direct.ToString()));
 
-			// Positions are added in a fixed order: center, front, right, left and back. Within
-			// each face the order is horizontal lower, middle and upper, then vertical lower,
-			// middle and upper. The third argument is the enum member's name, so renaming an
-			// NSAFARPositions member changes the stored identifier.
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Horizontal Lower", false, NSAFARPositions.HLC.ToString()) { TracesColor = Color.FromArgb(0, 128, 128) });
-            MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Horizontal Middle", false, NSAFARPositions.HMC.ToString()) { TracesColor = Color.FromArgb(0, 128, 128) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Horizontal Upper", false, NSAFARPositions.HUC.ToString()) { TracesColor = Color.FromArgb(0, 128, 128) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Vertical Lower", false, NSAFARPositions.VLC.ToString()) { TracesColor = Color.FromArgb(0, 128, 128) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Vertical Middle", false, NSAFARPositions.VMC.ToString()) { TracesColor = Color.FromArgb(0, 128, 128) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Vertical Upper", false, NSAFARPositions.VUC.ToString()) { TracesColor = Color.FromArgb(0, 128, 128) });
-
-			// Each face's six positions share one trace color. Changing a face's color means
-			// editing all six of its lines.
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Horizontal Lower", false, NSAFARPositions.HLF.ToString()) { TracesColor = Color.FromArgb(255, 128, 64) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Horizontal Middle", false, NSAFARPositions.HMF.ToString()) { TracesColor = Color.FromArgb(255, 128, 64) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Horizontal Upper", false, NSAFARPositions.HUF.ToString()) { TracesColor = Color.FromArgb(255, 128, 64) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Vertical Lower", false, NSAFARPositions.VLF.ToString()) { TracesColor = Color.FromArgb(255, 128, 64) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Vertical Middle", false, NSAFARPositions.VMF.ToString()) { TracesColor = Color.FromArgb(255, 128, 64) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Vertical Upper", false, NSAFARPositions.VUF.ToString()) { TracesColor = Color.FromArgb(255, 128, 64) });
-
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Horizontal Lower", false, NSAFARPositions.HLR.ToString()) { TracesColor = Color.FromArgb(0, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Horizontal Middle", false, NSAFARPositions.HMR.ToString()) { TracesColor = Color.FromArgb(0, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Horizontal Upper", false, NSAFARPositions.HUR.ToString()) { TracesColor = Color.FromArgb(0, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Vertical Lower", false, NSAFARPositions.VLR.ToString()) { TracesColor = Color.FromArgb(0, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Vertical Middle", false, NSAFARPositions.VMR.ToString()) { TracesColor = Color.FromArgb(0, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Vertical Upper", false, NSAFARPositions.VUR.ToString()) { TracesColor = Color.FromArgb(0, 0, 255) });
-
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Horizontal Lower", false, NSAFARPositions.HLL.ToString()) { TracesColor = Color.FromArgb(255, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Horizontal Middle", false, NSAFARPositions.HML.ToString()) { TracesColor = Color.FromArgb(255, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Horizontal Upper", false, NSAFARPositions.HUL.ToString()) { TracesColor = Color.FromArgb(255, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Vertical Lower", false, NSAFARPositions.VLL.ToString()) { TracesColor = Color.FromArgb(255, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Vertical Middle", false, NSAFARPositions.VML.ToString()) { TracesColor = Color.FromArgb(255, 0, 255) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Vertical Upper", false, NSAFARPositions.VUL.ToString()) { TracesColor = Color.FromArgb(255, 0, 255) });
-
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Horizontal Lower", false, NSAFARPositions.HLB.ToString()) { TracesColor = Color.FromArgb(128, 255, 0) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Horizontal Middle", false, NSAFARPositions.HMB.ToString()) { TracesColor = Color.FromArgb(128, 255, 0) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Horizontal Upper", false, NSAFARPositions.HUB.ToString()) { TracesColor = Color.FromArgb(128, 255, 0) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Vertical Lower", false, NSAFARPositions.VLB.ToString()) { TracesColor = Color.FromArgb(128, 255, 0) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Vertical Middle", false, NSAFARPositions.VMB.ToString()) { TracesColor = Color.FromArgb(128, 255, 0) });
-			MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Vertical Upper", false, NSAFARPositions.VUB.ToString()) { TracesColor = Color.FromArgb(128, 255, 0) });
+			// Faces are added in a fixed order: center, front, right, left and back. Each call
+			// lists the horizontal positions first and the vertical ones below them, both from
+			// lower through middle to upper.
+			AddFacePositions("Center", Color.FromArgb(0, 128, 128),
+				NSAFARPositions.HLC, NSAFARPositions.HMC, NSAFARPositions.HUC,
+				NSAFARPositions.VLC, NSAFARPositions.VMC, NSAFARPositions.VUC);
+
+			AddFacePositions("Front", Color.FromArgb(255, 128, 64),
+				NSAFARPositions.HLF, NSAFARPositions.HMF, NSAFARPositions.HUF,
+				NSAFARPositions.VLF, NSAFARPositions.VMF, NSAFARPositions.VUF);
+
+			AddFacePositions("Right", Color.FromArgb(0, 0, 255),
+				NSAFARPositions.HLR, NSAFARPositions.HMR, NSAFARPositions.HUR,
+				NSAFARPositions.VLR, NSAFARPositions.VMR, NSAFARPositions.VUR);
+
+			AddFacePositions("Left", Color.FromArgb(255, 0, 255),
+				NSAFARPositions.HLL, NSAFARPositions.HML, NSAFARPositions.HUL,
+				NSAFARPositions.VLL, NSAFARPositions.VML, NSAFARPositions.VUL);
+
+			AddFacePositions("Back", Color.FromArgb(128, 255, 0),
+				NSAFARPositions.HLB, NSAFARPositions.HMB, NSAFARPositions.HUB,
+				NSAFARPositions.VLB, NSAFARPositions.VMB, NSAFARPositions.VUB);
 
 		}
 
